Deleting an order, deleting an info slot and updating a job from its pre-order all answer with an empty body. A client that shows the job's orders must send a second request to api/order after each one to see the result.

Let a caller ask for the job's current orders in the same response: `withOrders=true` on api/order/deleteinfo and api/order/updatewithpreorder, and `withOrdersOf=<job id>` on DELETE api/order, where the request names no job of its own. The list must match what GET api/order gives for that job. Requests without these parameters must keep getting 204 and no body.

Three actions here change a job's orders and tell the caller nothing about the outcome. Delete, DeleteInfo and UpdateWithPreOrder are all declared void, and Web API turns a void action into 204 No Content. The request either works or fails, and a client that wants to redraw the job has to follow up with GET api/order and the job id.

That second trip matters most for the two job-wide operations. DeleteInfo takes a job and a sequence, and UpdateWithPreOrder takes a job, a school and a refresh switch, so neither result can be worked out by the client from what it sent. The service probably touches several orders in one call, though that sits behind IOrderService and I only infer it from the arguments. Either way, the state after the call is known only to the server.

The read side already exists. Get passes the job id and User.Identity.Name to GetByJob and returns the orders. So I need no new service method: after the change has been made, the action can answer with what Get returns for the same job. Going through Get itself, and not a second direct call to GetByJob, keeps the two lists identical by construction, including the declared IEnumerable<Order> type that the formatter works from.

It has to be opt-in. Always returning the list would turn a 204 into a 200 with a body for every existing client, and would cost a read that many of them do not want. An optional boolean, withOrders, defaulting to false, fits DeleteInfo and UpdateWithPreOrder because both already receive jobId. Web API treats a query parameter with a default value as optional when it selects the action, so the present URLs still match, and C# code that calls the methods with today's arguments still compiles.

Delete is different, because it receives only an order in the body. I could try to read the job from that order, but the client may send little more than a key, and then the answer would be for the wrong job or for none. It is safer to have the caller name the job, so Delete gets an optional nullable integer, withOrdersOf. I prefer that to a plain jobId, because a client that happens to send jobId on that URL today has it ignored, and it should not suddenly start receiving a body.

The actions need to choose between two status codes, so they have to return IHttpActionResult and not void. The choice belongs in one private helper, OrdersOrNoContent, which takes a nullable job id: null gives StatusCode(HttpStatusCode.NoContent), anything else gives Ok with the result of Get. HttpStatusCode needs the System.Net import. The helper is private, so Web API does not expose it as an action. The return type is the one thing that direct C# callers could notice, and a call written as a statement is still valid.

Take DELETE api/order/deleteinfo?jobId=12&sequence=3. Today it calls DeleteInfo(12, 3) on the service and answers 204. Under the new code withOrders is false, the helper gets null, and the answer is again 204 with nothing read. With &withOrders=true added, today's code ignores the extra parameter and still sends 204, whereas the new code makes the same service call and then answers 200 with the orders of job 12. Likewise DELETE api/order?withOrdersOf=12 with an order in the body deletes that order and returns what is left for job 12.

The order of the two steps matters: the service call comes first and the read second, so the list shows the state after the change. If the read fails, the client gets an error although the change has already gone through, so an error on such a request does not prove that nothing happened. The client can recover with a plain GET api/order. A job with no orders left should give 200 with an empty list, provided GetByJob returns an empty sequence and not null, which is still to be checked.

I leave insertinfo_v4 alone. It already returns what InsertOrderInfo_v4 gives back, so its body is in use, and swapping that for a list would give one URL two unrelated response shapes. The three actions I touch have no body today, so there is nothing to collide with. The comments should say what the options do, since the parameter names are now part of what a client sends.

Tests should pin both branches for each of the three actions. Without the option, the result is a 204 status code result and GetByJob is never called. With it, the service change is called once with the same arguments as before, GetByJob is called afterwards with the right job id and the user name, and the content is that list. For Delete, one more case should use a job id that does not belong to the order, to show that withOrdersOf affects only the answer and never what is deleted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using VelviNex.Business.Contracts;
 using VelviNex.Entities;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Orders of the signed-in account and the info slots of a job's images.
+    /// Changes that have no result of their own answer 204; on request they answer 200
+    /// with the orders the job has after the change.
     /// </summary>
     public class OrderController : ApiController
     {
@@ -17,6 +20,9 @@
             _orderService = orderService;
         }
 
+        /// <summary>
+        /// The orders of one job; the same list that a change sends back on request.
+        /// </summary>
         [HttpGet, Route("api/order")]
         public IEnumerable<Order> Get(int jobid)
         {
@@ -33,16 +39,25 @@
             return order;
         }
 
+        /// <summary>
+        /// withOrdersOf is the job whose remaining orders are sent back. It only shapes the
+        /// answer and has no say in what is deleted.
+        /// </summary>
         [HttpDelete, Route("api/order")]
-        public void Delete([FromBody] Order order)
+        public IHttpActionResult Delete([FromBody] Order order, int? withOrdersOf = null)
         {
             _orderService.DeleteByOrderIdAndUsername(order, User.Identity.Name);
+            return OrdersOrNoContent(withOrdersOf);
         }
 
+        /// <summary>
+        /// With withOrders the job's orders after the deletion are sent back.
+        /// </summary>
         [HttpDelete, Route("api/order/deleteinfo")]
-        public void DeleteInfo(int jobId, int sequence)
+        public IHttpActionResult DeleteInfo(int jobId, int sequence, bool withOrders = false)
         {
             _orderService.DeleteInfo(jobId, sequence);
+            return OrdersOrNoContent(withOrders ? jobId : (int?)null);
         }
 
         [HttpGet, Route("api/order/insertinfo_v4")]
@@ -51,10 +66,14 @@
             return _orderService.InsertOrderInfo_v4(jobId, sequence, User.Identity.Name);
         }
 
+        /// <summary>
+        /// With withOrders the job's orders after the update are sent back.
+        /// </summary>
         [HttpGet, Route("api/order/updatewithpreorder")]
-        public void UpdateWithPreOrder(int jobId, int schoolId, bool refresh)
+        public IHttpActionResult UpdateWithPreOrder(int jobId, int schoolId, bool refresh, bool withOrders = false)
         {
             _orderService.UpdateWithPreOrder(jobId, schoolId, refresh);
+            return OrdersOrNoContent(withOrders ? jobId : (int?)null);
         }
 
         [HttpPut, Route("api/order/saveRange")]
@@ -86,5 +105,18 @@
         {
             return _orderService.GetMaxSequence(id);
         }
+
+        /// <summary>
+        /// Answer to a finished change: the orders of the given job, or 204 when no job is given.
+        /// </summary>
+        private IHttpActionResult OrdersOrNoContent(int? jobId)
+        {
+            if (jobId == null)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
+            return Ok(Get(jobId.Value));
+        }
     }
 }
